Once a restraint banner has slid in, the time it stays readable and the speed at which it fades are fixed in code, so adjusting the pacing means a code change. Let designers set the hold time and the fade length per banner prefab in the Inspector. Banners nobody has tuned must keep today's three-second hold and roughly one-second fade.

The end of the banner's life is governed by literals. Complete calls InvokeRepeating on KeepEnd with a first delay of 3 and a repeat of 0.1f, and each KeepEnd call takes 0.1f off cgroup.alpha until it is at or below zero, then cancels the repeat and destroys the object. Two different ideas share the value 0.1 there: how often a step happens and how much opacity it removes. Only their combination yields the fade of about a second, so anyone wanting a slower fade has to work out which number to touch.

I want the Inspector to expose what a designer thinks in, which is seconds of hold and seconds of fade. Exposing the raw alpha step would be a smaller change, but it leaves the designer doing the division. Adding parameters to init is the other obvious route, yet the caller in RestraintUI passes only the type, two names and a vertical offset, and pacing is a presentation matter that belongs with the sprites and the CanvasGroup already serialized on this component. I also keep the stepped fade rather than handing it to a tween, because that would change how the existing banner looks.

So the interval becomes one constant, FadeInterval, used both for the repeat and for computing the step as FadeInterval / fadeTime. With the defaults, holdTime 3 and fadeTime 1, the first KeepEnd still comes after 3 seconds and takes alpha from 1 to 0.9, exactly as now, and zero is reached in about ten steps. With fadeTime at 2 the present lines have no equivalent; the new ones remove 0.05 per step, so the first step leaves 0.95 and the fade needs about twenty steps. With fadeTime at 0.25 the step is 0.4, and alpha goes 0.6, 0.2 and then to the end on the third step.

The edge that matters is a fade time of zero, which would make the division meaningless. A Range attribute starting at 0.1 keeps the Inspector away from it, and at that minimum the banner vanishes in a single step. A hold of zero is legitimate and simply starts the fade straight away. Rounding in the repeated subtraction can leave a tiny positive alpha, in which case the existing comparison ends the banner one step later, which is harmless. Since the first step lands right when the hold ends, the visible fade is about one interval shorter than the configured value, as it already is today.

Existing prefabs have no saved value for the new fields, so Unity should give them the initializers and their pacing stays put. The summary at the top of the file and the comments in both methods quote the fixed numbers, so they need to describe the settings instead. A test should pin the default case, 0.9 after the first step following a three-second hold, and one tuned case such as a two-second fade giving 0.95, plus destruction once alpha runs out.

@@ -1,8 +1,9 @@
 /*
  * One sliding banner pairing two head icons. init picks background sprites by side type, loads
  * both heads from the icon/head bundle, parks the banner at the left and tweens it in after a
- * delay. When the tween completes it waits three seconds, fades the CanvasGroup by 0.1 every 0.1
- * seconds and destroys itself. ScrollDown shifts it 80 units lower to make room for newer banners.
+ * delay. When the tween completes it waits holdTime seconds, fades the CanvasGroup in steps over
+ * about fadeTime seconds and destroys itself. Both times can be set in the Inspector. ScrollDown
+ * shifts it 80 units lower to make room for newer banners.
  */
 using SimpleSQL;
 using UnityEngine;
@@ -38,6 +39,24 @@
 
     [SerializeField]
     private CanvasGroup cgroup;
+
+    /// <summary>
+    /// Seconds the banner stays fully visible after it has slid in.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float holdTime = 3f;
+
+    /// <summary>
+    /// Approximate seconds the fade from alpha 1 to 0 takes. Must be above 0, because the fade
+    /// step is divided by it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float fadeTime = 1f;
+
+    // Seconds between two fade steps.
+    private const float FadeInterval = 0.1f;
 
     private RectTransform rect;
 
@@ -84,15 +103,15 @@
 
     private void Complete()
     {
-        // KeepEnd first runs 3 s later and repeats every 0.1 s.
-        InvokeRepeating("KeepEnd", 3, 0.1f);
+        // KeepEnd first runs holdTime seconds later and repeats every FadeInterval seconds.
+        InvokeRepeating("KeepEnd", holdTime, FadeInterval);
     }
 
     private void KeepEnd()
     {
-        // From alpha 1 it takes about ten steps, roughly one second, to reach 0; the repeat is
-        // then cancelled and the banner destroyed.
-        cgroup.alpha -= 0.1f;
+        // Each step removes the share of alpha that belongs to one interval, about ten steps for
+        // a fadeTime of 1. At 0 the repeat is cancelled and the banner destroyed.
+        cgroup.alpha -= FadeInterval / fadeTime;
         if (cgroup.alpha<=0)
         {
             CancelInvoke("KeepEnd");
